The text file window reports "文件被占用！" for files that nobody has open. A read-only file, or one whose path has characters outside the system's ANSI code page, triggers it, although the window only needs to read. A file that another program is still writing is refused too, with that message or an exported exception. Any file that can be read should be shown. The in-use message should appear only when another process really blocks reading, including through a locked region; every other failure, such as missing read permission, should be reported as what it is.

Init decides whether the file is in use with a trial open. It calls _lopen with OF_READWRITE | OF_SHARE_DENY_NONE, compares the result with HFILE_ERROR, and on a match shows "文件被占用！" and returns. If the trial succeeds, it closes the handle and opens the file again through File.OpenRead to get the text. The trial and the real read are two different requests, and that mismatch is the root of the trouble.

The trial asks for more than the window needs. Displaying text takes read access, yet OF_READWRITE demands write access as well. A file with the read-only attribute refuses that, and so does a file in a folder where the user may read but not write. In both cases _lopen returns -1, the code takes any -1 to mean "in use", and the user is sent looking for a program that does not exist.

The path is a second source of false alarms. The DllImport for _lopen names no CharSet, so the string is marshalled as ANSI. A character that the system code page lacks is replaced on the way, the call looks for a different name, and again -1 comes back. File.OpenRead would take the same path without loss, but the code never gets that far.

The real read has the opposite fault. File.OpenRead shares the file for reading only, so it fails if another process already holds the file open for writing, even if that process is happy to share. The trial, which denies nothing to others, passes in that situation. The user then gets an exported sharing error rather than the text or even the in-use message. A log that is still being written is the typical case.

Take a read-only file containing "ok" that nobody has open. Today the flags combine to 0x42, _lopen returns -1, vHandle equals HFILE_ERROR, and the message appears over an empty window. With the new code the FileStream asks for FileAccess.Read, the open succeeds, ReadSharedText returns "ok", and that text is loaded into the range.

Now take a file that a second process holds for writing with FileShare.ReadWrite. Today the trial passes and File.OpenRead throws an IOException whose HRESULT is 0x80070020. With the new code the share mode is FileShare.ReadWrite | FileShare.Delete, which is compatible with the writer, so the text written so far is shown. If the holder uses FileShare.None instead, the same HRESULT arises from the single open, IsHeldByAnotherProcess returns true, and the user sees "文件被占用！" just as today.

The smallest repair would be to keep the trial and drop the write request from its flags. That cures the read-only attribute but leaves the ANSI path problem, since _lopen has no Unicode counterpart, and it leaves the mismatch with File.OpenRead. It also keeps a gap between the two opens in which another process can step in. Letting the one open that matters report its own outcome removes all of these at once.

That makes the classification important. An IOException covers many things, including a file that vanishes just before the open, so catching it and always showing the in-use message would repeat the old mistake. I compare the HRESULT with the sharing violation and lock violation codes and rethrow everything else. The rethrown exception leaves the inner try and reaches the outer handlers, which the header comment describes as ending in a message box or ExceptionExport.

I include the lock violation because a process can share a file and still lock a range of its bytes. The open then succeeds and the failure only appears while reading. For that reason the inner try covers the whole of ReadSharedText and not just the constructor of the stream. Such a file is in use in the ordinary sense, so it gets the message where it would be an exported exception today.

One visible result changes for failures as well. A file the user has no right to read gives "文件被占用！" today, because the trial fails first. Under the new code FileStream throws UnauthorizedAccessException, which is not an IOException, so it passes the inner catch and is handled as an ordinary error. That is the intended outcome: the report names the real cause.

Sharing with a writer means the text is a snapshot. The last line may be incomplete, and if the writer has stored only part of a multi-byte character, the decoder puts a replacement character at the end. I accept that for a read-only view. The decoding itself is untouched: it is still a StreamReader with Encoding.UTF8 read to the end, and the text still goes into the whole document range as DataFormats.Text.

BatchOperateResultWnd creates the window with just a file name, and that call needs no change. _lopen, CloseHandle, HFILE_ERROR and the two OF_ constants are public, so I leave them declared even though Init stops using them; whether anything else relies on them still has to be checked. Their doc comment says that Init combines the flags, which becomes false, so it is rewritten along with the header comment.

Tests should pin down the boundary between "readable" and "in use". A file with the read-only attribute, a file with a name outside the ANSI code page, and a file held by a writer that shares must all end up in the text box. A file held with FileShare.None and one with a locked range must give the in-use message and an empty window. A file without read permission must not give that message. The message box makes this awkward to automate, but the two static helpers can be exercised without a window.

@@ -1,8 +1,8 @@
 /*
  * A window that shows a text file read-only in a RichTextBox. Init first checks that the file
- * exists. It then opens the file for a moment through the Win32 _lopen call to find out whether
- * another process holds it, closing that handle straight away. Only after that does it read the
- * whole file as UTF-8 and load it as plain text. Every failure ends with a message box or
+ * exists. It then opens the file once, for reading only and shared with every other process,
+ * reads it whole as UTF-8 and loads it as plain text. Only when another process blocks that read
+ * does a message box say that the file is in use. Every failure ends with a message box or
  * ExceptionExport, and the window stays open but empty.
  */
 using CDCS_Util;
@@ -46,17 +46,28 @@
         //创建文件句柄的变量
         public readonly IntPtr HFILE_ERROR = new IntPtr(-1);
         /// <summary>
-        /// Combined in Init to ask for read-write access with no sharing restriction. The probe
-        /// fails when another process has the file open in a way that denies that access.
+        /// Flags for _lopen that ask for read-write access with no sharing restriction. Init does
+        /// not use them, because showing a file needs read access only. They stay public for any
+        /// other code that calls _lopen.
         /// </summary>
         public const int OF_READWRITE = 2;
         public const int OF_SHARE_DENY_NONE = 0x40;
+        /// <summary>
+        /// HRESULT forms of the Win32 errors ERROR_SHARING_VIOLATION (32) and
+        /// ERROR_LOCK_VIOLATION (33), as carried by an IOException.
+        /// </summary>
+        private const int HR_SHARING_VIOLATION = unchecked((int)0x80070020);
+        private const int HR_LOCK_VIOLATION = unchecked((int)0x80070021);
         private String fileName = "";
 
         [DllImport("kernel32.dll")]
         public static extern int _lopen(string lpPathName, int iReadWrite);
         [DllImport("kernel32.dll")]
         public static extern bool CloseHandle(IntPtr hObject);
+        /// <summary>
+        /// Loads the file into the text box. The file is opened once and for reading only, so
+        /// read-only files and files that another program is still writing can be shown as well.
+        /// </summary>
         private void Init()
         {
             try
@@ -67,31 +78,29 @@
                     return;
                 }
 
-                // An _lopen result of -1 matches HFILE_ERROR and is taken to mean the file is in
-                // use.
-                IntPtr vHandle = new IntPtr(_lopen(this.fileName, OF_READWRITE | OF_SHARE_DENY_NONE));
-                if (vHandle == HFILE_ERROR)
+                String text;
+                try
                 {
+                    text = ReadSharedText(this.fileName);
+                }
+                catch (IOException ioex)
+                {
+                    // Only a refusal by another process means that the file is in use. Anything
+                    // else goes on to the outer handlers as the error it is.
+                    if (!IsHeldByAnotherProcess(ioex))
+                    {
+                        throw;
+                    }
                     MessageBox.Show("文件被占用！");
-                    CloseHandle(vHandle);
                     return;
                 }
-                else
-                {
-                    CloseHandle(vHandle);
-                }
 
-                FileStream fileStream = File.OpenRead(this.fileName);
                 TextRange textRange = new TextRange(loadTxtRichTextBox.Document.ContentStart, loadTxtRichTextBox.Document.ContentEnd);
                 String type = DataFormats.Text;
-                using (fileStream)
-                {
-                    StreamReader inStream = new StreamReader(fileStream, Encoding.UTF8);
-                    // The range covers the whole document, so loading replaces any content already
-                    // there. The text is decoded as UTF-8, encoded back to UTF-8 bytes and loaded
-                    // as DataFormats.Text.
-                    textRange.Load(new MemoryStream(Encoding.UTF8.GetBytes(inStream.ReadToEnd())), type);
-                }
+                // The range covers the whole document, so loading replaces any content already
+                // there. The text was decoded as UTF-8, is encoded back to UTF-8 bytes and loaded
+                // as DataFormats.Text.
+                textRange.Load(new MemoryStream(Encoding.UTF8.GetBytes(text)), type);
             }
             catch (System.Net.WebException wex)
             {
@@ -101,6 +110,29 @@
             {
                 ExceptionUtil.ExceptionExport(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the whole file as UTF-8. The share mode allows other processes to keep writing,
+        /// renaming or deleting the file, so the text is what the file holds at this moment.
+        /// </summary>
+        private static String ReadSharedText(String path)
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                StreamReader inStream = new StreamReader(fileStream, Encoding.UTF8);
+                return inStream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether opening or reading failed because another process does not share the
+        /// file or has locked a part of it.
+        /// </summary>
+        private static bool IsHeldByAnotherProcess(IOException ioex)
+        {
+            int hresult = Marshal.GetHRForException(ioex);
+            return hresult == HR_SHARING_VIOLATION || hresult == HR_LOCK_VIOLATION;
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
